Native startup aborts when the environment's GameObject goes inactive or is destroyed, but not when only the environment component is switched off or removed. Abort in that case too, once per switch-off, so native work does not outlive the environment it serves.

Bind adds a separate component to the environment's GameObject and gives it only the runtime. As the header says, that component aborts when it is itself disabled after being enabled, or destroyed. Deactivating the GameObject triggers this, but setting `enabled = false` on the VoxelPlayEnvironment, or destroying just that component, does not. Unity sends the callback to the component being switched off and not to its neighbours, so nothing here aborts the native startup.

The lifetime component therefore has to know its environment and watch it. Unity offers a sibling no event for this, and the environment type belongs to the library, so I prefer a small check in Update over subclassing it or asking every caller to report the change. The check acts on the transition from enabled to not enabled, not on the bare state. An environment that is still disabled when Bind runs must not have its startup aborted on the first frame, and one that stays off should not trigger an abort every frame.

Take an environment that is enabled at Bind and then gets `enabled = false` while its GameObject stays active. Today no abort follows. With the check, the remembered value is true, the new one is false, and the next Update aborts once; the frame after compares false with false and does nothing. An environment that is disabled at Bind and enabled later goes from false to true, with no abort. A destroyed environment component compares equal to null and counts as not enabled.

Detection can come up to a frame late, and an off-and-on toggle between two Updates goes unnoticed, which I accept. The runtime call stays null-conditional, so a component without a runtime does nothing. It still has to be checked that the library never toggles its own component during startup. Tests should pin down the single abort on switch-off, the abort on removal, and no abort for a late enable.

@@ -2,7 +2,8 @@
  * Ties native procedural startup to the lifetime of a Voxel Play environment and gates that
  * startup behind a revocable permit. Bind attaches a component to the environment's GameObject
  * that holds the runtime. If that component is disabled after having been enabled, or is
- * destroyed, it calls AbortNativeInitialization, until Release detaches it. The permit snapshots
+ * destroyed, or if the environment component alone is switched off or removed, it calls
+ * AbortNativeInitialization, until Release detaches it. The permit snapshots
  * the owner, its world, terrain generator, design generator, seed and calling thread. It counts as
  * current only while all of these still hold and the supplied phase predicate returns true.
  */
@@ -22,11 +23,26 @@
         /// Set by OnEnable, so OnDisable only aborts when this component was enabled at some point.
         /// </summary>
         private bool _armed;
+        private VoxelPlayEnvironment _environment;
+        /// <summary>
+        /// Environment state at the last check, so Update aborts once per switch-off.
+        /// </summary>
+        private bool _environmentWasEnabled;
         internal static VoxelNativeInitializationLifetime Bind(VoxelPlayEnvironment environment, VoxelAuthoredTreeRuntime runtime)
         {
             var lifetime = environment.gameObject.AddComponent<VoxelNativeInitializationLifetime>();
             lifetime._runtime = runtime;
+            lifetime._environment = environment;
+            lifetime._environmentWasEnabled = environment.isActiveAndEnabled;
             return lifetime;
+        }
+        private void Update()
+        {
+            // Switching off or removing only the environment component sends no OnDisable here.
+            bool enabledNow = _environment != null && _environment.isActiveAndEnabled;
+            bool switchedOff = _environmentWasEnabled && !enabledNow;
+            _environmentWasEnabled = enabledNow;
+            if (switchedOff) _runtime?.AbortNativeInitialization();
         }
         private void OnEnable()
         {
